A purely numeric key that arrives with more leading zeros than its field is wide, such as a vendor number of 12 digits for a 10-character field, is not brought to the field's length by the ALPHA input conversion. It then fails to match the same key in its normal form. Such a key should come out at the requested length, without ever losing a significant digit.

ApplyConversionExit trims the value and, if it is purely numeric, calls PadLeft with the requested length. PadLeft only ever lengthens a string, so the method handles keys that are too short or exactly right but does nothing for one that is too long. The summary promises a numeric value right-aligned to length, and for a key with surplus leading zeros that promise is not kept. The same number can therefore leave the method in two spellings, depending on how many zeros it came in with.

This matters because the result is used for character comparison. The vendor filters convert both bounds to 10 and the order filters to 12, then hand them to CheckFilter, which compares text and not numbers. Take a bound of "000000020000", twelve digits, with length 10. Today it comes back unchanged, and the vendor "0000012000" sorts after it, because its sixth character is '1' where the bound still has '0'. Vendor 12000 thus falls outside a range ending at 20000. With the surplus removed the bound becomes "0000020000" and the comparison comes out the right way round.

I want to take off only the excess zeros at the front, and only when everything beyond the length is zero. Stripping all leading zeros and padding again would be shorter, but it would also alter a key whose significant digits do not fit: "0012345678901" at length 10 would turn into "12345678901", a different string that still has the wrong width. Cutting blindly to the last ten characters would be worse, since it would turn that key into another, valid-looking one. A number that really is too long has no correct form at this length, so I leave it exactly as it stands, as happens today. The check is a small private step ahead of PadLeft, so the padding itself keeps its present form.

The other cases keep their results. "1000" at length 10 has no surplus and is padded to "0000001000" as before; a key already at full width passes through; a value with a letter in it, or an empty one, is returned trimmed without reaching the new step. A key made only of zeros, say twelve of them at length 10, becomes ten zeros, which is consistent with padding a single "0". The summary needs to state both the shortening and the exception for numbers that do not fit, because a caller could otherwise assume the result is never longer than length.

Tests should pin "000000012000" at length 10 giving "0000012000", and "0012345678901" at length 10 coming back untouched, so that nobody later simplifies this into truncation. A twelve-digit all-zero key and an overlong value such as "00000000A123" are worth a case each. One range check with an overlong upper bound, like the one above, would tie the rule to the filters that depend on it.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// CONVERSION_EXIT_ALPHA_INPUT: a purely numeric value is right-aligned with leading
-        /// zeros to length; any other value (and an empty one) stays as it is.
+        /// zeros to length; any other value (and an empty one) stays as it is. A numeric value
+        /// longer than length gives up its surplus leading zeros; if its significant digits
+        /// do not fit into length, it stays as it is too.
         /// </summary>
         public static string ApplyConversionExit(string value, int length)
         {
             string trimmed = (value ?? string.Empty).Trim();
-            return IsNumeric(trimmed) ? trimmed.PadLeft(length, '0') : trimmed;
+            if (!IsNumeric(trimmed))
+                return trimmed;
+            return DropSurplusZeros(trimmed, length).PadLeft(length, '0');
         }
 
         /// <summary>CONVERSION_EXIT_ALPHA_OUTPUT: a purely numeric value loses its leading zeros.</summary>
@@ -62,6 +66,21 @@
                 && string.Compare(value, to, StringComparison.OrdinalIgnoreCase) <= 0;
         }
 
+        /// <summary>
+        /// Shortens a numeric value to length if only leading zeros are lost by it; a value
+        /// that already fits, or that would lose another digit, is returned unchanged.
+        /// </summary>
+        private static string DropSurplusZeros(string digits, int length)
+        {
+            int surplus = digits.Length - length;
+            if (surplus <= 0)
+                return digits;
+            for (int i = 0; i < surplus; i++)
+                if (digits[i] != '0')
+                    return digits;
+            return digits.Substring(surplus);
+        }
+
         private static bool IsNumeric(string value)
         {
             if (value.Length == 0)
